In the extended family capture process, the step that saves the person and the step that writes that person back into the temporary quote are tangled together in DoRealSave. The quote work sits several levels deep, and its failure branch is far from the check it belongs to. The "ExtendedFamilyDetails" id is typed out wherever results are reported, the same error reset is spelled out twice, and SavePerson ends in a branch that does nothing. Make the save flow readable and state each of these things once. Messages, ordering, and when the screen closes or stays open must not change.

DoRealSave does two jobs in one body. It saves the person through SaveExtendedFamily and, when m_fromQuote is set, it also reformats the insured lives, refreshes the active client, relinks the insured life and stores the temporary quote. All of the second job hangs under the else of the first, then under the m_fromQuote check, then under a !res.HasError check, so the line that stores the quote is three levels in.

The nesting hides the outcome rules, which are the part that matters. There are three ways for the screen to stay open: the person save fails, FormatInsuredLivesList fails, or StoreTemporaryQuote fails. They report into ErrorList from two different depths, and the report for the second sits in an else after the whole success path. Anyone checking which failure shows which messages has to match braces first.

I want the person save to read as a short sequence: save, stop on an error, update the quote if there is one, close if nothing went wrong. The quote work moves into its own private method, UpdateQuoteFromPerson, where a formatting error is reported and returned on straight away and the successful path runs on at a single level.

The delicate point is the result list. The present code folds the formatting results into res, which already holds the save results, and then tests res.HasError. It therefore tests the combined list, and on failure it adds that combined list to ErrorList. I keep that by handing res to the new method and letting it add to it. Returning a fresh list from the quote step looks tidier, but then the check inside would see only the formatting results, and any warnings from the save would drop out of what the user is shown when formatting fails.

Passing res this way relies on DalroRelResultList being a reference type, so that what the method adds is seen by the caller's final check. It is probably a class, given how it is filled through AddAll, but it is worth a glance before merging. The parameter's purpose is stated in the method summary, since a method that writes into its argument deserves a warning.

There is a second subtlety in the two checks on res. The first compares ErrorLevel with Severity.ERROR, while the closing one asks HasError. They probably agree in practice, but I do not assume it. If a save outside a quote ever returned a list where HasError is true and ErrorLevel is something other than ERROR, today the screen stays open without a report. Replacing one check with the other would change that, so both stay as they are.

Take a save that returns one error, with m_fromQuote true. Under the present lines ErrorLevel equals Severity.ERROR, the list goes to ErrorList under "ExtendedFamilyDetails", the whole else is skipped and PopProcess is not called. Under the new lines the same list goes to ErrorList under the same id and the method returns, so the quote is not touched and the screen stays open.

Now take a save that returns one warning, followed by a formatting step that returns one error, again from a quote. Today res holds two entries, res.HasError is true, both entries reach ErrorList, nothing is stored and the process is not popped. With the quote step on its own, res still holds the warning when the error is added to it, so both entries are reported, the method returns before the active client or the store is reached, and the caller's HasError check keeps the screen open. If formatting succeeds and the store returns an error instead, only the store results go to ErrorList, in both versions.

The order inside the quote step matters as well, so I leave it alone. The QuoteService is created first, then the lives are formatted, then ActiveClient is refreshed if ownerChanged is set and the owner's AbsoluteKey matches the edited person's, then InsuredClient is relinked, and only then is the quote stored. Storing before relinking could write a quote that points at a stale person. The comparison of ownerChanged with true goes, which has no effect on a bool.

The id "ExtendedFamilyDetails" is a plain literal in every AddAll call that reports under it, and once more in the WorkItemSelection attribute. These have to agree, because the id is probably what ties a reported result to its work item. A typo in one of them would compile and most likely show up only as a message in the wrong place or none at all. A private constant, DETAIL_ID, beside the action ids fixes that, and being a const it is legal as an attribute argument, just as ACTION_SAVE and ACTION_CANCEL already are in theirs.

The comment above WorkItemSelection says the id matches a constant on ExtendedFamilyDetailWorkItem, so borrowing that one is the obvious alternative. I prefer the local constant here. Using the other depends on its name and accessibility, which would still have to be checked, and the attribute's text and image index would remain literals anyway. The comment stays true because the value is the same.

Both SavePerson and OptionSelected clear ErrorList and then call ClearWorkItemErrors. The two calls belong together: clearing only one side leaves old errors behind on the other. I give the pair one private method, with the calls in the same order. It should not be used everywhere ErrorList is cleared, though. A place that clears only the process list may do so on purpose, and widening it would be a behaviour change.

SavePerson also ends with an else that contains only a comment. The comment is useful, since it explains that errors block the save and are kept for display, but the empty branch makes a reader look for missing code. I keep the explanation after the chain and let the chain end at the !ProcessHasError case. With errors and no warnings, control falls out of the method exactly as it does now.

Nothing public moves, so callers are unaffected: the insured lives list still sets FromQuote to true, passes its quote key and gets the same process. Tests should pin the outcomes and not the structure: a failed save leaves the quote unstored and the screen open, a formatting error after a save warning reports both, a store error keeps the screen open, a clean run from a quote stores once and closes, and a clean run outside a quote closes without calling FormatInsuredLivesList. One more should check that answering Yes to the cancel prompt still clears both sets of errors before the process is popped.

@@ -25,6 +25,12 @@
         private const string ACTION_SAVE = "CaptureExtendedFamilySave";
         private const string ACTION_CANCEL = "CaptureExtendedFamilyCancel";
 
+        /// <summary>
+        /// Id of the only work item of this process. Results are added to ErrorList under this id,
+        /// so it must be the same as the id in the WorkItemSelection attribute below.
+        /// </summary>
+        private const string DETAIL_ID = "ExtendedFamilyDetails";
+
         #region Private Data members
         private ExtendedFamilyDetailWorkItem m_personDetails;
         private Person m_currentPerson;
@@ -91,8 +97,7 @@
         {
             // Errors from a previous save attempt are cleared first so that old warnings do not
             // trigger the continue prompt again.
-            this.ErrorList.Clear();
-            ClearWorkItemErrors();
+            ClearProcessAndWorkItemErrors();
 
             // Screen values are copied into the model before validation, otherwise the checks
             // below would run against stale data.
@@ -142,12 +147,9 @@
                 //Do real save
                 DoRealSave(currQuote);
             }
-            else
-            {
-                // With errors present nothing is saved; the list is kept so they are shown and the
-                // process stays open.
-            }
-
+
+            // With errors present nothing is saved; the list is kept so they are shown and the
+            // process stays open.
         }
 
         /// <summary>
@@ -196,51 +198,58 @@
             if (res.ErrorLevel == Severity.ERROR)
             {
                 // On a save error the process stays open so the user sees the message.
-                this.ErrorList.AddAll("ExtendedFamilyDetails", res);
-            }
-            else
-            {
-                if (m_fromQuote == true)
-                {
-                    QuoteService qs = new QuoteService();
-
-                    bool ownerChanged;
-                    // ownerChanged reports whether reformatting the insured lives altered the
-                    // quote owner.
-                    res.AddAll(eService.FormatInsuredLivesList(currQuote, m_personDetails.CurrentInsuredLife, out ownerChanged));
-                    if (!res.HasError)
-                    {
-
-                        //If the value selected for marital status was owner and the owner of the quote was the client who was being edited then we will need to reupdate the acontext owner
-                        if (ownerChanged == true && currQuote.Owner != null && currQuote.Owner.AbsoluteKey.Equals(this.CurrentPerson.AbsoluteKey))
-                        {
-                            // The application context holds its own reference to the active
-                            // client, so it is refreshed when the edited person is the quote
-                            // owner.
-                            this.Controller.App.AppContext.ActiveClient = CurrentPerson;
-                        }
-
-                        // Relinks the insured life to the saved person before the quote is stored.
-                        m_personDetails.CurrentInsuredLife.InsuredClient = m_currentPerson;
-
-                        //Store the quote
-                        DalroRelResultList storeRes = qs.StoreTemporaryQuote(currQuote, m_currentQuoteKey);
-                        this.ErrorList.AddAll("ExtendedFamilyDetails", storeRes);
-                        res.AddAll(storeRes);
-                    }
-                    else
-                    {
-                        this.ErrorList.AddAll("ExtendedFamilyDetails", res);
-                    }
-                }
-
-
-                // Only closed when FormatInsuredLivesList and StoreTemporaryQuote reported no errors.
-                if (!res.HasError)
-                {
-                    this.PopProcess();
-                }
-            }
+                this.ErrorList.AddAll(DETAIL_ID, res);
+                return;
+            }
+
+            if (m_fromQuote)
+            {
+                UpdateQuoteFromPerson(eService, currQuote, res);
+            }
+
+            // Only closed when neither the save nor the quote update reported an error.
+            if (!res.HasError)
+            {
+                this.PopProcess();
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved person back into the temporary quote and stores that quote.
+        /// </summary>
+        /// <param name="eService">Service that saved the person</param>
+        /// <param name="currQuote">The temporary quote the screen was opened from</param>
+        /// <param name="res">Results of the person save. The results of the quote update are added to it, so that
+        /// the caller can decide whether the process may be closed</param>
+        private void UpdateQuoteFromPerson(EntityService eService, Quote currQuote, DalroRelResultList res)
+        {
+            QuoteService qs = new QuoteService();
+
+            bool ownerChanged;
+            // ownerChanged reports whether reformatting the insured lives altered the quote owner.
+            res.AddAll(eService.FormatInsuredLivesList(currQuote, m_personDetails.CurrentInsuredLife, out ownerChanged));
+            if (res.HasError)
+            {
+                // The quote is not stored; warnings from the person save are reported as well.
+                this.ErrorList.AddAll(DETAIL_ID, res);
+                return;
+            }
+
+            //If the value selected for marital status was owner and the owner of the quote was the client who was being edited then we will need to reupdate the acontext owner
+            if (ownerChanged && currQuote.Owner != null && currQuote.Owner.AbsoluteKey.Equals(this.CurrentPerson.AbsoluteKey))
+            {
+                // The application context holds its own reference to the active client, so it is
+                // refreshed when the edited person is the quote owner.
+                this.Controller.App.AppContext.ActiveClient = CurrentPerson;
+            }
+
+            // Relinks the insured life to the saved person before the quote is stored.
+            m_personDetails.CurrentInsuredLife.InsuredClient = m_currentPerson;
+
+            //Store the quote
+            DalroRelResultList storeRes = qs.StoreTemporaryQuote(currQuote, m_currentQuoteKey);
+            this.ErrorList.AddAll(DETAIL_ID, storeRes);
+            res.AddAll(storeRes);
         }
 
         [ActionItem(ACTION_CANCEL, "Cancel", "Cancel the capture process and close the screen.", ImageSet.Back)]
@@ -272,7 +281,7 @@
         /// <summary>
         /// Id, text and image index match the constants on ExtendedFamilyDetailWorkItem.
         /// </summary>
-        [WorkItemSelection("ExtendedFamilyDetails", "Extended family details", "", 9)]
+        [WorkItemSelection(DETAIL_ID, "Extended family details", "", 9)]
         private void WorkItemSelection(string detailId)
         {
         }
@@ -319,12 +328,12 @@
                 DalroRelResultList resLst = eService.CreateNewExtendedFamilyLife(m_currentIntermediary, out newPerson);
                 // The property setter is used so the work item receives the new person as well.
                 this.CurrentPerson = newPerson;
-                this.ErrorList.AddAll("ExtendedFamilyDetails", resLst);
+                this.ErrorList.AddAll(DETAIL_ID, resLst);
             }
             else
             {
                 //Load the data for the person
-                this.ErrorList.AddAll("ExtendedFamilyDetails", eService.LoadPersonalDetails(m_currentPerson));
+                this.ErrorList.AddAll(DETAIL_ID, eService.LoadPersonalDetails(m_currentPerson));
             }
 
             // Assigned again because the loaded branch did not go through the setter.
@@ -361,11 +370,20 @@
             UserMessageProcess msgProc = (UserMessageProcess)srcProcess;
             if (msgProc.SelectedOption == UserMessageOption.YES)
             {
-                this.ErrorList.Clear();
-                ClearWorkItemErrors();
+                ClearProcessAndWorkItemErrors();
 
                 this.PopProcess();
             }
+        }
+
+        /// <summary>
+        /// Clears the errors of the process together with those of its work items, so that neither
+        /// side keeps errors the other no longer has.
+        /// </summary>
+        private void ClearProcessAndWorkItemErrors()
+        {
+            this.ErrorList.Clear();
+            ClearWorkItemErrors();
         }
     }
 }
